Loading a CanTpConfig from XML only works when its own child elements arrive in exactly the sequence in which we write them. If TP-NODES comes before TP-CHANNELS, or a comment sits between two of these containers, the load does not pick up what follows, and the config ends up incomplete. Please make loading accept these elements in any order after the inherited ones, and tolerate comments or whitespace between them. Repeated elements should be treated as today: only the first is taken. The XML we write must not change, nor the result for files already in the written order.

ReadElementsFromXml is a straight run of if statements. After the base call it asks whether the reader stands on VARIATION-POINT, then on COMMUNICATION-CLUSTER-REF, then on TP-ADDRESSS, TP-CHANNELS, TP-CONNECTIONS, TP-ECUS and TP-NODES. Each question is asked once. When the answer is yes, the block reads its element and calls xmlReader.Read() to step on. Control never goes back to an earlier question, and that is the whole cause of the order dependence.

Take an input where, after the inherited elements, TP-NODES with one CAN-TP-NODE comes first and TP-CHANNELS with two CAN-TP-CHANNEL items follows. Under the present code the first six questions are answered no, because the reader stands on TP-NODES. The seventh matches, the node is read, and the reader steps to TP-CHANNELS. There is no question left, so the method returns with one node and no channels taken. Nothing in this method throws or reports it; whatever the caller then does with the leftover element, it probably does not know how to turn it into channels.

The second weak spot is the node type test. Every condition demands XmlNodeType.Element at the moment it runs. With TP-CHANNELS, then a comment, then TP-CONNECTIONS, the Read after the channels lands on the comment. The checks for connections, ECUs and nodes all see a Comment node and fail, so a harmless remark in the file costs the connections. Whether that happens in practice depends on how the reader is configured, since a reader set to ignore comments and whitespace never shows them. Inside the containers the loops already hand stray nodes to HandleUnexpectedXmlNode, so it is odd that the gaps between containers are stricter.

What I want is a method that asks what element it stands on, reads it, and asks again. I split the work in two. ReadElementsFromXml keeps its signature and its base call, and then calls a private method in a loop. That private method, ReadNextOwnElement, takes exactly one element of this type and returns true, or returns false and leaves the reader where it is. The seven blocks stay as the bodies of that private method, each ending in return true after its final Read.

The nearest alternative is to turn the method into one big switch inside a while loop. It behaves the same, but it pushes every container loop two levels deeper, and those loops are already nested enough. Another is to fold the five container loops into one generic reader with a delegate for creating items. That is tempting, since they differ only in names and types, but it is a different purpose and would touch how items are created and cast. The item handling is right as it stands, so I leave it alone.

A simpler idea is to run the existing sequence repeatedly until a pass reads nothing. That needs some way to tell whether a pass made progress, and it blurs what happens to a repeated element. One element per call gives a clear answer to both: true means one element is consumed and the reader has moved on, so the loop always advances; false means stop.

Repeats need a deliberate decision. Today, in TP-CHANNELS followed by another TP-CHANNELS, the second container is not read here, because the channel question has already passed. A naive loop would read it and append its items, and a second VARIATION-POINT would quietly replace the first. I do not want loading to change meaning that way, so ReadElementsFromXml keeps a set of the names already taken in this call, and ReadNextOwnElement returns false when a name comes back. The reader stays on the repeat, just as it does now.

The same set also receives the name of an element that does not belong to this type, because the name is added before the blocks are tried. That is harmless: no block matches, the method returns false, the loop ends and the set is thrown away. The reader is still on the foreign element, so the caller finds it in place. The set is local to one call, so reading twice into the same object starts fresh each time.

For comments and whitespace I use XmlReader.MoveToContent, which skips whitespace, comments and processing instructions and returns the type of the node it stops on. If that is anything but an element, typically the end tag of the config, the method returns false. One small consequence is that a comment sitting after the last container is now stepped over here instead of being left to the caller. Comments are not stored by any of these blocks, so no model content hangs on that. Text content is not skipped; it stops the loop like any other non-element.

Running the two examples through the new code: with TP-NODES before TP-CHANNELS, the first call takes the node and returns true, the second takes both channels and returns true, and the third stops on the end tag and returns false. The result is one node and two channels. With the comment between channels and connections, the second call moves past the comment to TP-CONNECTIONS and reads it. An input in the written order goes through the same blocks in the same sequence as before, so its result is the same.

One order requirement remains. The base call still runs first and consumes the inherited elements, so those have to precede the ones this type owns. If an inherited element comes after, say, TP-ECUS, no block matches it and the loop stops there. Mixing the two groups freely would mean changing the base reader's contract, which reaches far beyond this class, so I state the limit in the method's summary instead of half solving it.

Since node type and local name are now examined once at the top, each block only needs to compare elementName. I capture it in a local before any reading starts, which matters because xmlReader.LocalName changes as soon as a block moves the reader. Each block returns straight after it finishes, so no later comparison runs against a reader that has moved. The set is written with its full System.Collections.Generic name, which avoids a new import in a file that mostly relies on its Autosar namespaces.

Nothing changes for code that builds or writes these objects. The factory creates a config with new CanTpConfig(shortName), and the constructors are not involved. The writer keeps its fixed sequence, so saved files look the same. Three comments do become false, though: the overview at the top of the file says input must follow the writer's order, the writer's summary says the reader must match its order, and the reader's summary says an element out of order is not read. All three need to say what now holds.

Tests should pin the order first: load a config with all seven elements in written order and again in reverse, and compare the variation point, the cluster reference and the counts of all five collections. Then a comment between two containers, a self-closing TP-ADDRESSS followed by TP-CHANNELS, and a repeated TP-CHANNELS, where only the first container's items may appear and the reader must still stand on the second when the method returns. A foreign element after TP-NODES should likewise be left under the reader. Finally, writing a config loaded from shuffled input should produce the usual sequence, which shows that the tolerance is on the reading side only.

@@ -4,8 +4,9 @@
  * connections, ECUs and nodes. The reference and the collections are created on first access, with
  * this object as their parent, so every reader of them sees a non-null value. Short-name lookup,
  * visitor traversal, name-based property access, child deletion and XML writing all walk these
- * same slots, each in its own fixed order. XML reading checks each optional element once, in the
- * order the writer emits them, so input must follow that order.
+ * same slots, each in its own fixed order. XML reading expects the inherited elements first and
+ * then takes the elements of this type in any order, each at most once; only the writer is bound
+ * to a fixed order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -457,7 +458,8 @@
 
     #region XML Serialization
     /// <summary>
-    /// Writes after the base's elements, in a fixed order that ReadElementsFromXml must match.
+    /// Writes after the base's elements, always in the same fixed order; ReadElementsFromXml
+    /// accepts this order as well as any other.
     /// Empty collections, a null variation point and a cluster reference without a target path are
     /// left out. Each collection is wrapped in a plural container with one element per entry, for
     /// example TP-CHANNELS holding CAN-TP-CHANNEL items.
@@ -541,14 +543,39 @@
     }
 
     /// <summary>
-    /// Runs after the base has consumed its elements, so the reader must be positioned on the first
-    /// element this type owns. Each optional element is tested once, in the order the writer emits
-    /// them; an element that arrives out of that order is not read by this method.
+    /// Runs after the base has consumed its elements, so inherited elements still have to come
+    /// first. The elements this type owns are then taken one at a time, in whatever order they
+    /// arrive. Reading stops at the first node that is not a new element of this type, and that
+    /// node is left for the caller.
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+      // Names of the elements met during this call, so that a repeated element is recognized.
+      System.Collections.Generic.HashSet<string> readElements = new System.Collections.Generic.HashSet<string>();
+      while (ReadNextOwnElement(xmlReader, readElements))
+      {
+        // Each successful call has consumed one element and moved the reader behind it.
+      }
+    }
+
+    /// <summary>
+    /// Reads the one element the reader stands on, if it belongs to this type and was not met
+    /// before, and returns true with the reader on the node after it. Otherwise returns false and
+    /// leaves the reader on the node that was not accepted.
+    /// </summary>
+    private bool ReadNextOwnElement(XmlReader xmlReader, System.Collections.Generic.HashSet<string> readElements)
+    {
+      // Steps over whitespace, comments and processing instructions between the elements; the end
+      // tag of the surrounding element is content and ends the reading here.
+      if (xmlReader.MoveToContent() != XmlNodeType.Element)
+        return false;
+      // Kept in a local, since the reader's own LocalName changes as soon as a block reads on.
+      string elementName = xmlReader.LocalName;
+      // A second occurrence is neither merged into nor put in place of the first one.
+      if (!readElements.Add(elementName))
+        return false;
+      if (elementName == "VARIATION-POINT")
       {
         // CreateVariationPoint already assigns the new object and links its parent; the object
         // then reads its own content from the reader.
@@ -557,14 +584,16 @@
         // This Read and the matching calls below move the reader to the next node once a child has
         // read its element.
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMMUNICATION-CLUSTER-REF")
+        return true;
+      }
+      if (elementName == "COMMUNICATION-CLUSTER-REF")
       {
         // The reference is filled in place, since the property has no setter.
         this.CommunicationClusterRef.ReadFromXml(xmlReader);
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-ADDRESSS")
+        return true;
+      }
+      if (elementName == "TP-ADDRESSS")
       {
         // A self-closing container such as an empty TP-ADDRESSS element has no children and no end
         // tag, so the loop is skipped and only the Read after it runs.
@@ -592,10 +621,11 @@
           };
         }
         xmlReader.Read();
+        return true;
       }
       // Channels, connections, ECUs and nodes are read with the same container pattern as
       // addresses, each with its own item element name.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-CHANNELS")
+      if (elementName == "TP-CHANNELS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -615,8 +645,9 @@
           };
         }
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-CONNECTIONS")
+        return true;
+      }
+      if (elementName == "TP-CONNECTIONS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -636,8 +667,9 @@
           };
         }
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-ECUS")
+        return true;
+      }
+      if (elementName == "TP-ECUS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -657,8 +689,9 @@
           };
         }
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-NODES")
+        return true;
+      }
+      if (elementName == "TP-NODES")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -678,7 +711,11 @@
           };
         }
         xmlReader.Read();
-      }
+        return true;
+      }
+      // Not an element of this type; the reader has not moved past it, so the caller can still
+      // handle it.
+      return false;
     }
     #endregion
   }
